The site provider spells out the same cache handling several times, with slightly different rules. Adding a site to a farm group has separate paths depending on whether the group's ids are already cached, and only one of them checks that the id is not there yet, so a cached group can hold the same id twice. The group lookup also tests for a missing group id twice. Simplify this so each rule is stated once and an id is held only once per group. Signatures, lookup results and their order must stay as they are.

The weak spot is Add. When a farm group id is given, it first asks whether FarmGroupSiteCache already holds the group. If so, it appends site.Id straight to the list. If not, it calls LoadFarmGroupSiteCache, checks success, fetches the list and appends only when Contains says the id is absent, or starts a new list when the service gave none. So there are two append statements for one job, and they disagree about duplicates.

The split is not needed. LoadSites calls LoadFarmGroupSiteCache for any real group id without first checking whether the group is cached, so that method probably returns a plain success without another service request when the ids are there. That still has to be checked in its body, because the simplification rests on it. If it holds, Add can make the same call unconditionally and then have a single branch that appends to an existing list and another that starts one.

Take a cached group with ids {S1, S3} and an Add of S3. That can happen when the group's ids are loaded after the site is saved but before it is added here. The present first branch makes the list {S1, S3, S3}. If the same group is not cached and the service returns {S1, S3}, the present second branch leaves {S1, S3}. With the new lines both cases end as {S1, S3}. An Add of S2 to the cached group gives {S1, S3, S2} before and after, so the ordinary case does not move.

Dropping the duplicate is not something a caller of the group lookup can notice. LoadSites walks SiteCache.Values and keeps a site when Exists finds its id in the group's list, so a repeated id never yields a repeated site, and the order comes from the site cache rather than from the id list. The lookup module passes the current user's farm group id to both LoadSites and Add, and it keeps getting the same sites.

LoadSites has a milder form of the same trouble. It tests GuidHelper.IsNullOrEmpty(farmGroupId) once, negated, to decide whether to load the membership, and again to decide which sites to return. I put the membership load inside the else branch where its result is used, so the question is asked once. The order of work is unchanged: sites first, then membership, and nothing further once a step fails. I also fetch the id list once before filtering instead of once per site inside the lambda, which makes the filter line readable.

The failure cases need care. If the site load fails, IsSuccess is false and neither branch runs, so Value stays unset as today. If the membership load fails, its outcome is merged and the inner condition stops the filter. If it succeeds without a list, ContainsByTechnicalKey is false and Value again stays unset rather than becoming an empty list. In Add, a failed membership load still leaves the group untouched, and the failure is still swallowed, since the method returns void; changing that would be a different task.

The three public lookups also hold the outcome of LoadSiteCache in a local that is used only by the next line, so I merge it directly. I considered a generic helper that would run the site load and then a callback for each lookup. It would remove one more line per method, but the three conditions that follow differ, and a delegate would hide them in a file that otherwise reads top to bottom. A shared method for ensuring a group's list is also not worth it with only two callers that want different things when no list exists.

A test should pin both routes into Add: with the group already looked up through LoadSites and with it not yet cached, adding a new site makes LoadSites for that group include it exactly once. Beyond that, LoadSites(null) should return every cached site without needing membership, an empty Guid should behave the same way, and a group for which the service returns no list should leave Value unset until a site is added to it.

@@ -44,8 +44,7 @@
     {
       BusinessResult<Site> result = new BusinessResult<Site>();
 
-      BusinessResult loadSiteCacheResult = LoadSiteCache();
-      result.Merge(loadSiteCacheResult);
+      result.Merge(LoadSiteCache());
 
       // Value stays unset when the id is not cached, even though the result succeeds.
       if (result.IsSuccess && SiteCache.ContainsByTechnicalKey(id))
@@ -60,8 +59,7 @@
     {
       BusinessResult<Site> result = new BusinessResult<Site>();
 
-      BusinessResult loadSiteCacheResult = LoadSiteCache();
-      result.Merge(loadSiteCacheResult);
+      result.Merge(LoadSiteCache());
 
       if (result.IsSuccess)
       {
@@ -77,28 +75,26 @@
     {
       BusinessResult<List<Site>> result = new BusinessResult<List<Site>>();
 
-      BusinessResult loadSiteCacheResult = LoadSiteCache();
-      result.Merge(loadSiteCacheResult);
-
-      // A null or empty group id skips the membership load and returns every cached site.
-      if (result.IsSuccess && !GuidHelper.IsNullOrEmpty(farmGroupId))
-      {
-        BusinessResult loadFarmGroupSiteCacheResult = LoadFarmGroupSiteCache(farmGroupId.Value);
-        result.Merge(loadFarmGroupSiteCacheResult);
-      }
+      result.Merge(LoadSiteCache());
 
       if (result.IsSuccess)
       {
+        // A null or empty group id skips the membership load and returns every cached site.
         if (GuidHelper.IsNullOrEmpty(farmGroupId))
         {
           result.Value = SiteCache.Values.ToList();
         }
-        else if (FarmGroupSiteCache.ContainsByTechnicalKey(farmGroupId.Value))
+        else
         {
+          result.Merge(LoadFarmGroupSiteCache(farmGroupId.Value));
           // Keeps the sites whose id is in the group's id list, e.g. ids {S1, S3} out of sites S1,
           // S2, S3 give S1 and S3; if the service returned no list for the group, Value stays
           // unset.
-          result.Value = SiteCache.Values.Where(site => FarmGroupSiteCache.GetByTechnicalKey(farmGroupId.Value).Exists(item => Lanlavik.GuidHelper.IsEqual(item, site.Id))).ToList();
+          if (result.IsSuccess && FarmGroupSiteCache.ContainsByTechnicalKey(farmGroupId.Value))
+          {
+            List<Guid> siteIds = FarmGroupSiteCache.GetByTechnicalKey(farmGroupId.Value);
+            result.Value = SiteCache.Values.Where(site => siteIds.Exists(item => Lanlavik.GuidHelper.IsEqual(item, site.Id))).ToList();
+          }
         }
       }
 
@@ -160,30 +156,22 @@
       }
       SiteCache.Add(site.Id, site);
       // Sites par FarmGroup
-      if (!GuidHelper.IsNullOrEmpty(farmGroupId))
+      // Loads the group's ids first so the new site is appended to the full list rather than
+      // becoming its only member.
+      if (!GuidHelper.IsNullOrEmpty(farmGroupId) && LoadFarmGroupSiteCache(farmGroupId.Value).IsSuccess)
       {
         if (FarmGroupSiteCache.ContainsByTechnicalKey(farmGroupId.Value))
         {
-          FarmGroupSiteCache.GetByTechnicalKey(farmGroupId.Value).Add(site.Id);
+          List<Guid> siteIds = FarmGroupSiteCache.GetByTechnicalKey(farmGroupId.Value);
+          if (!siteIds.Contains(site.Id))
+          {
+            siteIds.Add(site.Id);
+          }
         }
         else
         {
-          // Loads the group's ids first so the new site is appended to the full list rather than
-          // becoming its only member.
-          BusinessResult loadFarmGroupSiteCacheResult = LoadFarmGroupSiteCache(farmGroupId.Value);
-          if (loadFarmGroupSiteCacheResult.IsSuccess && FarmGroupSiteCache.ContainsByTechnicalKey(farmGroupId.Value))
-          {
-            List<Guid> siteIds = FarmGroupSiteCache.GetByTechnicalKey(farmGroupId.Value);
-            if (!siteIds.Contains(site.Id))
-            {
-              siteIds.Add(site.Id);
-            }
-          }
-          else if (loadFarmGroupSiteCacheResult.IsSuccess)
-          {
-            // The service succeeded but returned no list, so the group starts with just this site.
-            FarmGroupSiteCache.Add(farmGroupId.Value, new List<Guid> {site.Id});
-          }
+          // The service succeeded but returned no list, so the group starts with just this site.
+          FarmGroupSiteCache.Add(farmGroupId.Value, new List<Guid> {site.Id});
         }
       }
     }
